The automatic label run borrows the manual test form's "first record" flag and leaves it false when it finishes. The next manual "Generate" click then skips loading the template and re-saves or extends the automatic packet, and the counter no longer matches the file. A run made while a manual packet is open also replaces that packet underneath the buttons, yet they still offer to continue or print it. An automatic run should leave an idle manual sequence alone. If it destroys an open or unprinted manual packet, the manual sequence should visibly return to its start.

The form builds a label packet in three phases through CreaXmlFile. Phase 0 creates a new dataset from the template and empties it, phase 1 appends one record from the fields CaricaDati last set, and phase 2 saves to XmlFin. The manual buttons spread these phases across clicks. PrimaVolta decides whether the next generate click must run phase 0, and cntBlocchi counts the records. PreparaEStampaEtichette runs all three phases in one call, and it uses the same PrimaVolta field to mark its own first piece.

That shared flag is the root of the trouble. PreparaEStampaEtichette sets PrimaVolta to true at its start and to false after the first piece, and never sets it back. Its own closing comment admits that PrimaVolta stays false afterwards. The generate button reads that value as "a manual packet is open", so the first manual click after an automatic run goes to the else branch. If "Next Size" is unchecked, and after a fresh start that check box is unchecked and disabled, the click runs only phase 2. It re-saves the automatic packet, shows "Label counter: 0" and enables printing. If the box happens to be checked, the click appends one manual record to the automatic dataset instead.

The dataset itself is shared too. The automatic run's phase 0 assigns new objects to dm and cds, so any records a manual sequence had appended are gone. The manual buttons do not know this. Take a manual sequence with two records and "Next Size" checked, then an automatic run over three piece types. The next checked click appends to a dataset that already holds three automatic records, giving four records while cntBlocchi reads 3, and the final save writes them all. The automatic run also calls CaricaDati, which overwrites ModelloEtic and Stampante, and its phase 2 overwrites XmlFin. That path is built from the same configuration values in both flows.

A saved but unprinted manual packet is hurt in a different way. The finalize click disables the generate button and leaves it to the print handler to enable it again. StampaEtichetta, called at the end of the automatic run, disables the print button. Afterwards neither button is enabled. The manual sequence cannot continue until the form is shown again in debug-cycle mode, which resets everything. Outside that mode it is simply stuck.

I first thought of giving the automatic run its own dataset and restoring PrimaVolta afterwards. That does not hold up. CreaXmlFile keeps its public single-argument shape and works on the cds field. Phase 1 reads the record fields that CaricaDati fills, StampaEtichetta reads the path, model and printer fields, and both flows write the same output file. Isolating all of that amounts to rebuilding the class. Saving and restoring PrimaVolta alone would make things worse, because the manual sequence would think its packet still exists after cds has been replaced.

So I separate the flag and accept that the two flows share one dataset and one output file. The automatic run gets a local first-record flag, primoPezzo. Its logic matches the old use of PrimaVolta inside the loop, and the same flag decides the early return when no piece type was listed. PrimaVolta becomes the manual sequence's own state. The automatic run only reads it at the start to learn whether a manual packet is open.

"Open" has two forms. PrimaVolta being false means records have been appended but not saved. The print button being enabled means a manual packet has been saved and is waiting to print. I capture both in one local boolean before anything runs, because StampaEtichetta will later clear the print button and CaricaDati will overwrite the fields.

When the automatic run actually reaches phase 0, and only if that boolean was true, the manual sequence goes back to its start. PrimaVolta becomes true, cntBlocchi becomes 0, the step label shows "0", "Next Size" is cleared and disabled, printing is disabled and the generate caption returns to "Generate Xml File". The generate button is enabled again. An open sequence means that button was clickable when the packet began, and leaving it disabled is exactly the stuck state described above. I do the reset before phase 2 and the launch. By then the manual packet is already gone, so if saving or launching throws, the manual buttons are still left consistent.

When no manual packet is open, nothing in the manual UI changes. That matters outside debug-cycle mode. There the generate button stays disabled until the printer dialog is confirmed, so an automatic run must not enable it on its own. When the piece list is empty, primoPezzo stays true and the method returns before any reset. Phase 0 never ran and the manual packet is intact, so keeping it untouched is correct.

The reset steps are nearly the same as those in the debug-cycle branch of Creafile_Shown. I move them into one private helper that both places call, so "start of the manual sequence" is defined once. Shown still clears the printer, disables the generate button and enables printer setup itself. The helper leaves the generate button's enabled state to its caller, since Shown wants it off and the automatic run wants it on. Inside the helper, clearing the check box can raise cb_continua_CheckedChanged, which sets the caption to "Final XML file". The caption therefore has to be set after the check box, as Shown already does.

Some comments become false and need mending: the file header, the notes on PrimaVolta and on dm/cds, the comment about the empty list, the closing comment about PrimaVolta staying false, and the summary of PreparaEStampaEtichette, which should say when the manual sequence is reset. The public signatures of CreaXmlFile, CaricaDati, StampaEtichetta and PreparaEStampaEtichette stay as they are. The construction of the form from the main program is untouched, and the automatic packet, its records and the launched command line are produced exactly as before.

Revisiting the first example with the new code: a fresh form, then an automatic run over two piece types, then printer setup and one generate click. PrimaVolta is still true, so the click runs phase 0 and phase 1 and shows 1, instead of re-saving the automatic file with a counter of 0. In the second example, the two-record manual packet is discarded visibly. The label reads "0", "Next Size" is cleared and the next click starts a new packet, instead of silently producing a four-record file labelled 3.

A test should pin four cases. After an automatic run on an idle form, PrimaVolta is still true and the generate and print buttons keep their previous states. After a run during an open manual packet, the counter, check box, caption and button states match a fresh start with generate enabled. After a run while a saved manual packet waits to print, generate is enabled and print is disabled. A run whose piece list is empty changes none of the manual state.

@@ -4,8 +4,11 @@
  * empties it, phase 1 appends one record from the fields last set by CaricaDati, and phase 2 saves
  * the packet to the output file. The manual test buttons spread these phases across several
  * clicks, tracking progress in PrimaVolta and cntBlocchi. PreparaEStampaEtichette runs all the
- * phases in one call for pieces listed from a drawing-sheet data file. StampaEtichetta then
- * launches the executable with the label model, the output file and the printer.
+ * phases in one call for pieces listed from a drawing-sheet data file, with its own first-record
+ * flag, so it never leaves PrimaVolta pointing into its packet. Because it shares the dataset, the
+ * output file and the record fields with the manual buttons, a run that replaces the dataset also
+ * sends an open manual sequence back to its start. StampaEtichetta then launches the executable
+ * with the label model, the output file and the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +68,16 @@
         private string NomeProg;            //nome dll labelsystem.exe
 
         /// <summary>
-        /// True means the next record must first run phase 0. The generate button and
-        /// PreparaEStampaEtichette both set and read it.
+        /// True means the next manual record must first run phase 0. Only the manual buttons and
+        /// the reset of the manual sequence set it. PreparaEStampaEtichette reads it only to see
+        /// whether a manual packet is open, and tracks its own first record separately.
         /// </summary>
         private bool PrimaVolta;            //identifica la prima volta che viene caricato il form
 
         /// <summary>
         /// Created in phase 0 and reused by phases 1 and 2. Until phase 0 has run, cds is null, so
-        /// phases 1 and 2 need it first.
+        /// phases 1 and 2 need it first. The manual buttons and PreparaEStampaEtichette share it,
+        /// so an automatic run that reaches phase 0 discards any manual records in it.
         /// </summary>
         Elrevia.Vcl.TDataModule dm;
         Elrevia.Vcl.TClientDataSet cds;
@@ -407,15 +412,8 @@
 
                 NomeStampante = "";
                 btn_GeneraXml.Enabled = false;
-                btnPrintLabelWithoutEw.Enabled = false;
-
-                cntBlocchi = 0;
-
-                cb_continua.Checked = false;
-                cb_continua.Enabled = false;
-                PrimaVolta = true;
-                lbl_Step.Text = "0";
-                btn_GeneraXml.Text = "Generate Xml File";
+
+                AzzeraSequenzaManuale();
 
                 btnPrinterSetup.Enabled = true;
                 
@@ -439,8 +437,32 @@
             else
                 btn_GeneraXml.Text = "Final XML file";
         }
+
+        /// <summary>
+        /// Brings the manual sequence back to its start: no packet open, counter at zero, "Next
+        /// Size" cleared and disabled, print disabled, and the generate caption back to its first
+        /// text. The generate button's enabled state is left to the caller, because it depends on
+        /// whether a printer has been chosen.
+        /// </summary>
+        private void AzzeraSequenzaManuale()
+        {
+            btnPrintLabelWithoutEw.Enabled = false;
+
+            cntBlocchi = 0;
+
+            // Clearing the check box can run cb_continua_CheckedChanged, so the caption is set
+            // after it.
+            cb_continua.Checked = false;
+            cb_continua.Enabled = false;
+            PrimaVolta = true;
+            lbl_Step.Text = "0";
+            btn_GeneraXml.Text = "Generate Xml File";
+        }
         /// <summary>
         /// permette di caricare i pezzi da stampare e stampare le corrispondenti araggi
+        /// When at least one piece type is listed and a manual packet is open or saved but not yet
+        /// printed, that packet is lost to this run, so the manual sequence goes back to its start
+        /// with the generate button enabled. Otherwise the manual sequence is left as it is.
         /// </summary>
         /// <param name="NumBloccoDaEtic">identificativo del blocco da stampare 
         /// se controllanto tutti i blocchi si ottiene maggiore del n° di blocchi</param>
@@ -463,8 +485,11 @@
                             _Global.EstraiMsgDaDB(1141.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage) + " :" };
 
 
-            //parametri di setting variabile globale di path da questo form
-            PrimaVolta = true;
+            // The automatic run keeps its own first-record flag. PrimaVolta belongs to the manual
+            // buttons: a manual packet is open when it is false, and a saved manual packet is
+            // waiting to print when the print button is enabled.
+            bool primoPezzo = true;
+            bool sequenzaManualeAperta = !PrimaVolta || btnPrintLabelWithoutEw.Enabled;
 
             // The data file path joins the pathOpt and nameOpt configuration values with a
             // backslash. ElencaPezzi reads the pieces from it.
@@ -521,15 +546,15 @@
                 }
 
                 // Only the first piece type loads and empties the template. An empty list skips
-                // this, and then nothing is saved or printed.
-                if (PrimaVolta)
+                // this, and then nothing is saved or printed and the manual sequence is untouched.
+                if (primoPezzo)
                 {
 
                     CaricaDati(parametri);
                     CreaXmlFile(0);
                     CreaXmlFile(1);
 
-                    PrimaVolta = false;
+                    primoPezzo = false;
                 }
                 else
                 {
@@ -537,10 +562,18 @@
                     CreaXmlFile(1);
                 }
             }
-            if (PrimaVolta)
+            if (primoPezzo)
                 return;
-            // PrimaVolta stays false after this, and the next call sets it back to true at its
-            // start.
+
+            // Phase 0 has replaced the shared dataset, and phase 2 below overwrites the shared
+            // output file, so an open manual packet is gone. The manual sequence starts again, and
+            // the generate button is enabled because it was usable when that packet was opened.
+            if (sequenzaManualeAperta)
+            {
+                AzzeraSequenzaManuale();
+                btn_GeneraXml.Enabled = true;
+            }
+
             CreaXmlFile(2);
 
             StampaEtichetta();
